The Get ATR reply shows only a run of hex digits. A user has to count characters to learn how long the ATR is, and has to recognise its first byte by hand to know the card's coding convention. The reply should state both plainly next to the ATR.

When the status byte at index 5 is MI_OK, the reply handler builds the ATR string from byRx[2]-3 bytes starting at index 6. It adds a single "ATR:" line to m_strResponse and writes that text into m_txtResponse. The ATR length is never shown. Someone reading the output has to halve the number of hex digits to get it. The first ATR byte, TS, tells whether the card uses direct (0x3B) or inverse (0x3F) convention under ISO7816-3, and today it sits unmarked inside the hex string. Both facts come from this one reply, so this handler is the natural place to report them.

I will compute the payload length once into a local, iATRLen, and use it both as the loop bound and as the displayed value. That way the printed length always matches the bytes actually printed. The loop keeps its current start index and count, so the "ATR:" line itself does not change. To name TS, I will add a small private helper that maps 0x3B and 0x3F to "Direct" and "Inverse" and shows any other value as "Unknown" with its hex. A helper keeps the branch readable, and it means an unusual first byte is still shown rather than silently ignored.

Edge cases: byRx[2] is at least 0 and the frame length check already forces byRx[2]+4 bytes. With byRx[2] below 3, the old loop simply never ran. iATRLen would go negative there, so I clamp it to 0. In that case the convention line is skipped, because index 6 may not exist. The error branch is not touched. Both new lines only extend m_strResponse, so frmMain, which copies strResponse into its response box, gets the longer text as well. That is the intended visible difference. A test should check the clamp and the unknown-TS text.

Take a 14-byte frame with byRx[2]=10, byRx[5]=MI_OK and byRx[6]=0x3B. Today it prints the time, "Response OK" and "ATR:" followed by 14 hex digits. With the change it also prints "ATR Length:7" and "Convention:Direct". If byRx[6] is 0x12, the last line reads "Convention:Unknown(12)".

@@ -29,6 +29,16 @@
         {
             InitializeComponent();
             TopLevel = false;
+        }
+
+        /// <summary>
+        /// Names the bit convention announced by the ATR's first byte (TS) per ISO7816-3.
+        /// </summary>
+        private string GetATRConvention(byte byTS)
+        {
+            if (byTS == 0x3B) return "Direct";
+            if (byTS == 0x3F) return "Inverse";
+            return "Unknown(" + byTS.ToString("X2") + ")";
         }
 
         #region Event
@@ -71,13 +81,19 @@
                 m_strResponse = m_strResponse + "Response OK" + Environment.NewLine;
 
                 string strATR = "";
+                int iATRLen = byRx[2] - 3;
+                if (iATRLen < 0) iATRLen = 0;
 
                 // The payload starts at index 6 and runs for byRx[2]-3 bytes: with byRx[2]=10,
                 // bytes 6..12 print as 14 hex digits and byte 13 is left out.
-                for (int i = 0; i < byRx[2] - 3; i++)
+                for (int i = 0; i < iATRLen; i++)
                     strATR += byRx[i + 6].ToString("X2");
 
                 m_strResponse = m_strResponse + "ATR:" + strATR + Environment.NewLine;
+                m_strResponse = m_strResponse + "ATR Length:" + iATRLen.ToString() + Environment.NewLine;
+
+                if (iATRLen > 0)
+                    m_strResponse = m_strResponse + "Convention:" + GetATRConvention(byRx[6]) + Environment.NewLine;
 
             }
 
